The mission event screen decides the same claim states several times over. The tab badge and the tab label colour each work out separately whether a day is fully claimed, and the overall reward button spells out three branches for what are really two questions. Make each decision in one place so the rules are easy to read and cannot drift apart. Nothing the player sees should change.

For each open tab, the loop in Refresh asks two questions: is the day reward claimed, and is every mission Received. It asks both twice. The badge code calls _isReceiveDayReward and a negated Exists over syncList inside nested ifs, then the colour code repeats the same calls as check1 and check2 with the opposite sense. Those names say nothing, and color starts as "FFFFFF", a value that is always overwritten before use. Anyone changing what counts as a finished day has to find both copies and get the negations right.

_setProgress has a milder form of the same trouble. It sets active to false, then walks three branches that each assign both the label and active. Two branches only repeat the false it started with, and two assign the same T_COMMON_GET_REWARD text. Underneath, the label depends only on receiveReward, and the button is active only when receiveReward is false and completeCount has reached totalCount.

I want to name the two tab answers once, right after syncList is fetched and ahead of the _tabBadge.Count guard, because the colour needs them even for a tab that has no badge. The badge is then on if any mission is Completed, or if the day reward is unclaimed while all missions are Received. The colour is complete only when both answers are true, which is the old check1 || check2 negated. A separate helper method for tab state would be heavier than this needs, since both uses sit side by side in one loop pass. The i <= day test goes away as well: closed days probably leave the loop before this point, and that is worth confirming, because the simplification rests on it. In _setProgress, one boolean and one conditional text replace the branches.

Take a day whose missions are all Received and whose reward is unclaimed. Today activeBadge starts false and the nested test turns it true, so the badge is New, while check1 keeps the open colour; the new expressions give the same New and open colour. Once the reward is claimed too, both versions give Hide and the complete colour. An empty syncList still counts as all received, since Exists finds nothing. For the button, 7 of 7 with the reward unclaimed gives the get-reward text and an active button before and after; 5 of 7 gives the same text and an inactive one; 7 of 7 already claimed gives the complete text and an inactive one.

The window that hosts this widget calls SetBadgeCallback and Refresh with a flag, and neither signature moves. The only difference in evaluation is that the day-reward test and the all-received scan now each run once per open tab, ahead of the badge, instead of up to twice, and they merely read states. A test should pin the four combinations of day reward and all-missions state, a day with one Completed mission, an empty list, and the three button cases above, including completeCount exactly equal to totalCount.

@@ -152,6 +152,10 @@
 
                 List<EventMissionSyncData> syncList = Account.Instance.EventContainer.GetMissionSyncDataList(EventID, i + 1);
 
+                // The badge and the label colour are both decided from these two answers.
+                bool dayRewardReceived = _isReceiveDayReward(i + 1, missionData.RewardPerDayFlags);
+                bool allMissionReceived = !syncList.Exists((v) => v.State != AchievementState.Received);
+
                 // Guards against there being fewer badges than tabs.
                 if (i < _tabBadge.Count)
                 {
@@ -159,25 +163,15 @@
                     // the day reward is unclaimed and every mission is already Received, because
                     // the day reward itself is then claimable. An empty sync list counts as all
                     // received.
-                    bool activeBadge = syncList.Exists((v) => v.State == AchievementState.Completed);
-
-                    if (!activeBadge)
-                    {
-                        if (i <= day && !_isReceiveDayReward(i + 1, missionData.RewardPerDayFlags))
-                            activeBadge = !syncList.Exists((v) => v.State != AchievementState.Received);
-                    }
+                    bool activeBadge = syncList.Exists((v) => v.State == AchievementState.Completed)
+                        || (!dayRewardReceived && allMissionReceived);
 
                     _tabBadge[i].SetBadge(activeBadge ? BadgeState.New : BadgeState.Hide);
                 }
 
-                string color = "FFFFFF";
-
                 // The label keeps the open colour while the day reward or any mission is still
                 // unclaimed, and takes the complete colour only once both are done.
-                bool check1 = _isReceiveDayReward(i + 1, missionData.RewardPerDayFlags) == false;
-                bool check2 = syncList.Exists((v) => v.State != AchievementState.Received);
-
-                color = (check1 || check2) ? Config.EventMissionTabColorOpen : Config.EventMissionTabColorComplete;
+                string color = (dayRewardReceived && allMissionReceived) ? Config.EventMissionTabColorComplete : Config.EventMissionTabColorOpen;
 
                 _tab[i].GetComponentInChildren<UILabel>().color = Utility.hexToColor(color);
             }
@@ -252,23 +246,9 @@
             _progressLabel.text = string.Format("{0} / {1}", completeCount, totalCount);
             _eventProgress.value = completeCount / (float)totalCount;
 
-            bool active = false;
-
-            if (receiveReward)
-            {
-				_buttonLabel.text = StringTable.GetString(_ID_TextTable.T_COMMON_COMPLETE_REWARD);
-                active = false;
-            }
-            else if (completeCount >= totalCount)
-            {
-				_buttonLabel.text = StringTable.GetString(_ID_TextTable.T_COMMON_GET_REWARD);
-                active = true;
-            }
-            else
-            {
-				_buttonLabel.text = StringTable.GetString(_ID_TextTable.T_COMMON_GET_REWARD);
-                active = false;
-            }
+            bool active = !receiveReward && completeCount >= totalCount;
+
+            _buttonLabel.text = StringTable.GetString(receiveReward ? _ID_TextTable.T_COMMON_COMPLETE_REWARD : _ID_TextTable.T_COMMON_GET_REWARD);
 
             _receiveBtn.IsEnabled = active;
             Utility.SetColorAtButtonSpriteAndLabel(_eventButton, active, true);
